Storing a downloaded operations payload answers only yes or no, and the yes also covers an import in which operations, details or price objectives were not stored. That failure reaches nothing but the log. Code that runs an import should be able to learn, for each of those three kinds of row, how many were due and whether they went in, whether the run reached its end, and whether a requested clear-out stopped it. Anyone who uses the existing yes/no call must keep getting exactly the answer they get today.

SetOperations writes a payload in stages: header, operations, one detail per operation, then the price objectives. Each of the last three stages gets a boolean back from its repository, and that boolean goes into a log message and nowhere else. The method then returns true as long as nothing throws. Its own comments admit this: the insert result is only logged, and true comes back even if an insert reported false. So the answer means "the steps ran", which is easy to mistake for "the data is there".

The false answer is just as blunt. It comes back for a null payload, for a requested truncation that reports failure, and for any exception along the way. The first touches nothing, the second happens before any insert, and the third can happen after the operations are already in storage. A caller that wants to react differently to these has nothing to go on.

Take a payload of three operations where only the second has price objectives, two of them, and suppose the detail insert reports false. Today the log says "Opérations insérées : 3", then "Données non insérées", then "Opération prix insérées : 2", and SetOperations returns true. The price objectives are stored without the details they were built from, and the caller believes the import went well.

The obvious shortcut is to AND the insert results together and return that. I reject it because it changes what the existing boolean means. The delivery sync awaits SetOperations and ignores its result, so it would not mind, but the method is part of a service used elsewhere and another consumer may treat false as "the import never ran". A single boolean also still could not say which stage failed.

Remembering the last outcome in a property on the service is another option. It keeps the signature, but two overlapping imports would overwrite each other's outcome, and a reader could pick up a stale one. The outcome belongs to one call, so returning it from that call is simpler and leaves the service without extra state.

I therefore move the import body into a new method, ImportOperations, which returns an OperationsImportReport. SetOperations becomes a thin wrapper that awaits it and returns IsCompleted. That flag is set exactly where the method returns true today, and every path that returns false today hands back a report in which it is still unset. The boolean answer is the same for every route through the code.

The report holds one small object per kind of row: Operations, Details and PriceObjectives. Each has Expected, the number of rows due, and IsStored, the repository's answer. IsMissing combines them as Expected greater than zero and not stored. The comparison with zero matters: a payload without operations never reaches the inserts, so IsStored stays false, yet nothing is missing. On top of that, IsFullyStored is true only when the run completed and no kind is missing.

For the three-operation example, the new report has Operations at 3 and stored, Details at 3 and not stored, and PriceObjectives at 2 and stored. IsCompleted is true, so SetOperations still returns true, while IsFullyStored is false and Details.IsMissing points to the stage at fault. The log messages keep their text and order.

For a payload with DeleteAll set where truncation reports failure, the code today returns false before inserting anything. The new path does the same, but sets IsClearFailed on the report first. All three Expected counts remain 0, because no insert was attempted. A null payload gives an untouched report with IsClearFailed false, so a refused clear-out can be told apart from having nothing to import.

Expected has to be set before each insert, not after it. If the detail insert throws, the catch logs the exception and returns the same report instance, which must already say that details were due. With three operations, that report reads Operations stored, Details at 3 and missing, IsCompleted false. This is also why the report is created before the try block: the catch needs to reach it with whatever progress was recorded.

The operations query is deferred, so counting it builds every entity again. For the expected number of operations I count dto.Operations directly, which gives the same number because the projection is one to one, and the detail count reuses it for the same reason. Price objectives are flattened from several details, so there I count toInsert itself. That enumerates the query once more, as the log message already does after a successful insert, and I accept that cost.

Two limits are worth stating. IsStored is only as good as the repository's answer: if an insert throws halfway, some rows may probably be in storage even though the flag is false. The header is not covered either, because the result of its single-item insert is discarded today and I would have to check what that call returns before relying on it. If the header insert throws, the report is simply incomplete with every count at 0.

ImportOperations is public on DatabaseService, but code that holds an IDatabaseService will need a matching member on that interface before it can call the method. That is a follow-up, and adding the method to the class first breaks nothing, since the signature of SetOperations does not move. The two report types sit next to the service in the same namespace, with internal setters so that consumers in other assemblies can only read them. The comments that describe the old return value, including the overview at the top, have to follow the new split.

Tests should pin the wrapper first: null payload gives false, failed truncation gives false, a throwing repository gives false, and a rejected detail insert still gives true. For the report, I would check the three-operation case with its counts of 3, 3 and 2, and an empty payload that is complete and fully stored with nothing missing. A throwing detail insert should leave Operations marked as stored and Details as missing. Repository fakes that return a chosen boolean or throw are enough for all of these.

@@ -1,10 +1,12 @@
 /*
  * Reads contract and operation data from local repositories and writes a downloaded operations
- * payload into them. Every method catches all exceptions, logs them and returns null or false
- * instead of throwing. SetOperations stores a header entity, then its operations, then one detail
- * per operation, then the details' price objectives. When the payload asks for it, SetOperations
- * first calls TruncateOperations, which clears those same four stores for the current user. The
- * remaining getters read contract data or filter stored operations by harvest year.
+ * payload into them. Exceptions are caught and logged; the methods then return null, false or an
+ * incomplete report instead of throwing. ImportOperations stores a header entity, then its
+ * operations, then one detail per operation, then the details' price objectives, and reports the
+ * outcome of the last three. When the payload asks for it, ImportOperations first calls
+ * TruncateOperations, which clears those same four stores for the current user. SetOperations runs
+ * the same import and only tells whether it completed. The remaining getters read contract data or
+ * filter stored operations by harvest year.
  */
 using Calnorex.Dorvenia.Commons.Enums;
 using System.Collections.Generic;
@@ -93,15 +95,36 @@
         #endregion
 
         #region Setters from dtos
+        /// <summary>
+        /// Imports the payload and returns true once every step has run, even if an insert reported
+        /// false. Use ImportOperations to know what was really stored.
+        /// </summary>
         public async Task<bool> SetOperations(OperationsDownDto dto)
         {
-            try
-            {
-                // A null payload returns false without touching storage.
-                if (dto == null) return false;
-                // When DeleteAll is set and truncation reports failure, the method returns false
-                // before inserting anything.
-                if (dto.DeleteAll) if (!await TruncateOperations()) return false;
+            var report = await ImportOperations(dto);
+            return report.IsCompleted;
+        }
+
+        /// <summary>
+        /// Imports the payload and reports, for operations, details and price objectives, how many
+        /// rows were due and whether they were stored. Never returns null: after an exception the
+        /// report keeps what was recorded so far and IsCompleted stays false.
+        /// </summary>
+        public async Task<OperationsImportReport> ImportOperations(OperationsDownDto dto)
+        {
+            // Created outside the try block so that the catch can return the recorded progress.
+            var report = new OperationsImportReport();
+            try
+            {
+                // A null payload returns an untouched report without touching storage.
+                if (dto == null) return report;
+                // When DeleteAll is set and truncation reports failure, the method returns before
+                // inserting anything.
+                if (dto.DeleteAll)
+                {
+                    report.IsClearFailed = !await TruncateOperations();
+                    if (report.IsClearFailed) return report;
+                }
 
                 // The header is stored first because its Id is passed to every OperationEntity
                 // built below.
@@ -113,15 +136,19 @@
                 var entities = dto.Operations?.Select(x => new OperationEntity(x, entity.Id));
                 if (entities?.Any() == true)
                 {
+                    // Expected counts are set before each insert so that they survive an exception.
+                    report.Operations.Expected = dto.Operations.Count();
                     var inserted = await _operationRepository.InsertOrReplaceItemsAsync(entities);
-                    // The insert result is only logged; the method carries on and can still return
-                    // true.
+                    // A refused insert is reported and logged; the method still carries on.
+                    report.Operations.IsStored = inserted;
                     _puxLogger.Info(inserted ? $"Opérations insérées : {entities.Count()}" : "Données non insérées");
 
                     // Builds one detail per operation from the operation's Details, keyed by the
                     // operation's Id.
                     var details = entities.Select(x => new OperationDetailEntity(x.Details,x.Id));
+                    report.Details.Expected = report.Operations.Expected;
                     inserted = await _operationDetailRepository.InsertOrReplaceItemsAsync(details);
+                    report.Details.IsStored = inserted;
                     _puxLogger.Info(inserted ? $"Détails d'opérations insérées : {details.Count()}" : "Données non insérées");
 
                     if (details.Any(x => x.PriceObjectives?.Any() == true))
@@ -132,18 +159,21 @@
                         var toInsert = details.SelectMany(detail =>
                             detail.PriceObjectives?.Select(obj => new OperationPriceObjectiveEntity(detail.Id, detail.CalnorexId, obj, obj == detail.PriceObjectives.Last()))
                             ?? Enumerable.Empty<OperationPriceObjectiveEntity>());
+                        report.PriceObjectives.Expected = toInsert.Count();
                         inserted = await _operationPriceRepository.InsertOrReplaceItemsAsync(toInsert);
+                        report.PriceObjectives.IsStored = inserted;
                         _puxLogger.Info(inserted ? $"Opération prix insérées : {toInsert.Count()}" : "Données non insérées");
                     }
                 }
 
-                // Returns true once the steps complete, even if an insert above reported false.
-                return true;
-            }
-            catch (Exception e)
-            {
-                _puxLogger.Error(ex: e);
-                return false;
+                // Completed means that every step ran, even if an insert above reported false.
+                report.IsCompleted = true;
+                return report;
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(ex: e);
+                return report;
             }
         }
         #endregion
@@ -242,4 +272,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one operations import. The header entity is not covered.
+    /// </summary>
+    public class OperationsImportReport
+    {
+        /// <summary>True when every step ran, whatever the inserts reported.</summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>True when the payload asked for a truncation and it failed.</summary>
+        public bool IsClearFailed { get; internal set; }
+
+        public OperationsImportStep Operations { get; } = new OperationsImportStep();
+
+        public OperationsImportStep Details { get; } = new OperationsImportStep();
+
+        public OperationsImportStep PriceObjectives { get; } = new OperationsImportStep();
+
+        /// <summary>True when the import completed and no kind of row is missing.</summary>
+        public bool IsFullyStored =>
+            IsCompleted && !Operations.IsMissing && !Details.IsMissing && !PriceObjectives.IsMissing;
+    }
+
+    /// <summary>
+    /// Outcome of an import for one kind of row.
+    /// </summary>
+    public class OperationsImportStep
+    {
+        /// <summary>Number of rows due, or 0 when the step was not reached or had no row.</summary>
+        public int Expected { get; internal set; }
+
+        /// <summary>True when the repository reported the insert as successful.</summary>
+        public bool IsStored { get; internal set; }
+
+        /// <summary>True when rows were due but the insert failed or threw.</summary>
+        public bool IsMissing => Expected > 0 && !IsStored;
+    }
 }
